Initialization of the API assembly should never register the same thing twice. Today, if setup fails after the assembly resolver is attached, the next attempt attaches that resolver again, and every further failed attempt adds one more. Separately, a log listener that is already registered goes unnoticed when it is the first trace listener, so a second one for the same file is added and each trace message goes to both. A retry after a failure should still finish the setup, but leave exactly one resolver and one log listener in the process, wherever the existing listener stands.

EnsureInitialized runs two setup steps, SetupAssemblyLoadResolution and then SetupTraceListening, and sets _initialized only once both have returned. That order is deliberate: an exception in either step leaves the field false, so the next call tries again. The retry is worth keeping, because a log listener that cannot be created at one moment may well be creatable a moment later. What is missing is that the steps themselves do not cope with being run a second time, although the class comment calls the whole thing idempotent.

The resolver is the plainer half. SetupAssemblyLoadResolution does nothing but add CurrentDomain_AssemblyResolve to the AppDomain's AssemblyResolve event, and a .NET event accepts the same handler as often as it is offered. Since this step comes first, any exception out of SetupTraceListening leaves the handler attached while _initialized is still false. The existing comment even admits that the next call can add a second one. The runtime asks the handlers in turn until one returns an assembly, so for a name that nobody can supply, each extra copy is called again for nothing.

The listener half fails in a different way. The search for an existing listener starts at index 1, so whatever sits at index 0 is never compared with ErrorHandling.LogFilePath. That is harmless while the default listener holds the first position, but Trace.Listeners is an open collection: a host can clear it or remove the default entry, and then the log listener itself can come first. The summary promises that nothing is added when a listener for that file is already registered, and in this arrangement the code breaks the promise.

Take a process whose only trace listener is one named after the log file. Count is 1, the loop begins at i = 1, its condition is false at once, alreadyAdded stays false and a second listener is added, which makes two. With the search starting at 0, the name at index 0 matches, the answer is true and the count stays at 1. With the default listener at 0 and the log listener at 1, both versions find the match, so the common arrangement gives the same result as before.

Now take a first call where constructing the DiagnosticsLogTraceListener throws, and a second call where it succeeds. At present the event holds one copy of the handler after the first call and two after the second; three failures followed by a success would leave four. With a separate _resolverAttached field, the first call attaches the handler and records that, and every later attempt skips the step, so there is one copy in each of these cases. The exception still reaches the caller, and _initialized still turns true only when everything is in place.

I considered detaching the handler when the listener step fails, so that a failed call would leave nothing behind. I prefer not to: today the resolver stays active after such a failure, and a caller that swallows the exception may depend on it to load the assemblies beside this one. Removing the handler just before adding it would also avoid copies, but on a retry it would move the handler behind any that others attached in the meantime. Remembering that it is attached keeps both its presence and its position. Setting _initialized earlier would be worse still, since a failed log listener would then never be tried again.

The field is set straight after the event subscription, not before it, so it can only say true when the handler really is there. It needs no lock of its own: the class already holds a _lock object and describes itself as thread-safe, and both steps are called from inside EnsureInitialized, so the new field is probably read and written under the same protection as _initialized. For the listener I move the search into a small method that returns as soon as it finds the name, which does away with the alreadyAdded variable and the break. I keep the indexed loop, because a foreach would throw if another thread changed the listener collection halfway through. The comparison stays the same exact string equality; treating paths that differ in case as equal is another question.

Callers have nothing to adapt. DraftMessage calls EnsureInitialized() without arguments and ignores any result, and the signature stays as it is. The match still relies on the listener reporting the log file path as its Name, as the comment beside the construction says, and I leave that assumption alone. The comment about a second resolver handler becomes false and has to be rewritten, and the class summary can now say what a retry does.

Tests should pin down both cases. One clears Trace.Listeners, registers a listener named after the log file path, initializes, and expects still exactly one listener by that name; a companion case with the default listener in front guards the usual order. The other makes the listener step fail once, calls again, and expects a single invocation of the handler per unresolved name. Because the state is static and private, each test probably needs a fresh process or AppDomain, or has to reset the fields through reflection.

@@ -10,12 +10,17 @@
     /// Performs one-time per-process initialization of the API assembly.
     ///
     /// All paths that touch the API assembly call EnsureInitialized first. Idempotent and
-    /// thread-safe.
+    /// thread-safe. If a call fails partway, the next one finishes the setup without registering
+    /// again what is already in place.
     /// </summary>
     internal static class InitializationSingleton
     {
         private static readonly object _lock = new object();
         private static bool _initialized = false;
+
+        // Tracked apart from _initialized: the resolver is attached before the log listener is
+        // created, so it can already be in place when a failed setup is tried again.
+        private static bool _resolverAttached = false;
 
         public static void EnsureInitialized()
         {
@@ -31,8 +36,8 @@
                     SetupAssemblyLoadResolution();
                     SetupTraceListening();
                     // This is set only after both setup steps, so an exception in either leaves it
-                    // false and the next call tries again, which can add a second resolver
-                    // handler.
+                    // false and the next call tries again. Each step skips what is already
+                    // registered, so the retry adds nothing twice.
                     _initialized = true;
                     Trace.WriteLine("Done.");
                 }
@@ -45,32 +50,43 @@
         /// </summary>
         private static void SetupTraceListening()
         {
-            bool alreadyAdded = false;
-            // The loop starts at 1, so the listener at index 0 is never checked against the log
-            // file name.
-            for (int i = 1; i < Trace.Listeners.Count; i++)
-            {
-                if (Trace.Listeners[i].Name == ErrorHandling.LogFilePath)
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
-
-            if (!alreadyAdded)
+            string logFilePath = ErrorHandling.LogFilePath;
+            if (!IsListenerRegistered(logFilePath))
             {
                 // The listener is matched by its Name, so this relies on the new listener
-                // reporting the log file path as its name; otherwise each call would add another.
-                Trace.Listeners.Add(new DiagnosticsLogTraceListener(ErrorHandling.LogFilePath));
+                // reporting the log file path as its name; otherwise it would not be found again.
+                Trace.Listeners.Add(new DiagnosticsLogTraceListener(logFilePath));
             }
         }
 
         /// <summary>
-        /// Resolves assemblies that fail to load from this assembly's directory.
+        /// Tells whether a Trace listener with the given name is registered, at any position.
+        /// </summary>
+        private static bool IsListenerRegistered(string name)
+        {
+            // Index 0 counts too: the default listener usually sits there, but a host can remove
+            // it, and then the log listener itself may come first.
+            for (int i = 0; i < Trace.Listeners.Count; i++)
+            {
+                if (Trace.Listeners[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves assemblies that fail to load from this assembly's directory. The handler is
+        /// attached only once, however often setup is tried.
         /// </summary>
         private static void SetupAssemblyLoadResolution()
         {
-            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            if (!_resolverAttached)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                _resolverAttached = true;
+            }
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
